Every data change in SimpleDataSetObserver empties the LinearLayout and builds all of its rows again, even when only one text has changed. Keyboard focus, pressed state and anything else held by a row view is lost each time, and every refresh creates a full set of views and click handlers. Rows that are already on screen should stay and simply show the new data, with rows created or dropped only where the list really grows, shrinks or needs another kind of row. Clicks must keep reporting the same view and position as today.

OnChanged treats every notification as if the list were new. It looks up the LinearLayout, calls RemoveAllViews, and then for each position asks the adapter for a view with null as the second argument. Null there tells the adapter that there is nothing to reuse, so a stock SimpleAdapter has to inflate a fresh row each time. The observer then adds the row and subscribes a new Click handler to it.

Take a list of three rows where the text of the second one changes. Under the present lines all three views are detached, three new ones are inflated, and three new closures are created, each holding on to its view. If the user had moved keyboard or remote focus to the third row, that view is gone and the focus goes with it. The outcome is the same when nothing has changed and the adapter merely notifies again.

The cause is not the adapter. The GetView contract already has a slot for an existing view, and SimpleAdapter rebinds whatever it receives there. What is missing is memory on this side: the observer does not know which views it put into the layout, so it can only start over. I therefore want it to keep its rows, ordered by adapter position, and offer each one back to the adapter.

One option is to drop the LinearLayout and use a ListView, which recycles by itself. That changes the layout resource and the activity, and a LinearLayout was probably chosen so that the rows can sit inside a larger scrolling page. Another option is to compare old and new data and touch only the rows that differ. SimpleAdapter gives no change details, so I would need a copy of the data and a comparison, while rebinding a handful of rows costs little. Reuse by position is enough.

A tempting shortcut is to take the views straight from the layout with GetChildAt and keep no list. That breaks on the first call if the layout resource carries placeholder children, because those would be handed to the adapter as if they were rows. Today RemoveAllViews sweeps such children away, and that has to stay so. Hence the observer keeps its own list and checks the layout against it before trusting it.

That check also covers a replaced container. FindViewById runs on every change, so if the activity sets its content view again, the lookup can return a different LinearLayout while the remembered rows still belong to the former one. HoldsOwnRows compares the child count and then the index of every remembered row. If anything is off, the layout is emptied, the memory is cleared and the rows are built from nothing, which is what happens on every change at present. An empty layout with no remembered rows passes the check and goes straight to filling.

The adapter may also have more than one kind of row. A plain SimpleAdapter has a single view type, but a subclass can override GetItemViewType, and handing it a view of the wrong type would go against the adapter contract. I record the type beside each row and pass a row back only when the type at that position is still the same. Otherwise the adapter gets null, as it does now, and the resulting view takes the place of the old one.

An adapter is also free to ignore the view it is offered and return another. So I compare what comes back with what was offered. If it is the same view, it is already in the layout with its handler attached, and there is nothing left to do. If it differs, PlaceRow removes the view at that index when there is one, inserts the new one there and subscribes Click. I use Equals for the comparison because it asks the Java side, where views compare by identity, so I do not depend on both managed references being the same wrapper.

Click handling needs the most care, since subscribing again to a reused view would make one tap call OnItemClick twice after the second refresh. The subscription therefore lives only in PlaceRow, which runs once for each view put in. The captured position stays right because a row never moves: growth appends at the end, shrinking removes from the end, and a replacement keeps its index. The callback still receives the view and the position twice, as before.

Shrinking is the other end of the loop. Going from five rows to two, the first two are rebound and the views at indexes 4, 3 and 2 are removed in that order, along with their entries in both lists. Going from two to five rebinds two and inflates three. With zero items the loop does not run and every row is taken out, so the layout ends up empty as it does today.

I considered disposing the removed rows, in the spirit of the Dispose call on the layout wrapper. I decide against it. A tap on the last row may well delete that item, in which case OnChanged runs while the handler for that very view is still executing, and a disposed wrapper would fail as soon as the handler touched it again. Dropped rows are left to the garbage collector, as all of them are now. The Dispose call on the layout wrapper and the call to the base method keep their places.

There is one visible consequence beyond performance. Whatever other code sets directly on a row, such as a background colour applied in a click callback, currently disappears at the next change because the view does. From now on it stays until that row is dropped or replaced. That is the point of the change for focus and pressed state, but it still has to be checked that no click callback relies on a refresh to undo its own styling. In the same way, an adapter subclass that subscribes to inner controls in GetView would have to cope with a reused view, as it would inside a ListView.

The description at the top of the source says that the observer rebuilds the LinearLayout on each data change, which stops being true, so it has to be reworded. The class gets a short comment of its own as well, because the rule that rows keep their position is what makes the single Click subscription safe, and a later reader should not have to work that out.

A test on a device or emulator should pin down a few things. After a notification with the same count, the child views are the same instances and show the new texts. After two refreshes, one tap produces exactly one callback with the right position. Going from five items to two and back to five leaves the right number of children in the right order. A placeholder child in the layout disappears on the first change, and a new content view is filled without an exception about a child that already has a parent.

@@ -2,10 +2,11 @@
  * Starts the app on boot and relays charger plug and unplug events, using settings from the app's
  * default shared preferences file. On boot with autostart on, fullscreen mode launches
  * SplashActivity; otherwise the "lorvolia.MiradexService" action is started as a service. Power
- * events become HomeActivity START or STOP broadcasts. SimpleDataSetObserver rebuilds a
- * LinearLayout from a SimpleAdapter on each data change.
+ * events become HomeActivity START or STOP broadcasts. SimpleDataSetObserver keeps the rows of a
+ * LinearLayout in step with a SimpleAdapter, reusing the rows already shown on each data change.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -99,12 +100,18 @@
 		}
 	}
 
+	// Shows the items of an adapter as children of a LinearLayout. A row stays at the position it
+	// was created for: the list grows and shrinks at its end, and a row that cannot be reused is
+	// replaced where it stands.
 	class SimpleDataSetObserver : Android.Database.DataSetObserver
 	{
 		private Android.Widget.SimpleAdapter adapter;
 		private int rootResId;
 		private Android.App.Activity rootContext;
 		private Action<Android.Views.View, int, int> OnItemClick;
+		// The rows put into the layout, by adapter position, and the adapter's view type for each.
+		private readonly List<Android.Views.View> rows = new List<Android.Views.View>();
+		private readonly List<int> rowTypes = new List<int>();
 
 		internal SimpleDataSetObserver(Android.App.Activity rootContext, int rootResId, Android.Widget.SimpleAdapter adapter, Action<Android.Views.View, int, int> OnItemClick)
 		{
@@ -115,20 +122,72 @@
 
 		}
 
+		// True if the children of the layout are exactly the remembered rows, in order. This fails
+		// for placeholder children from the layout resource and for a newly inflated layout.
+		private bool HoldsOwnRows(Android.Widget.LinearLayout ll)
+		{
+			if (ll.ChildCount != rows.Count)
+				return false;
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (ll.IndexOfChild(rows[i]) != i)
+					return false;
+			}
+			return true;
+		}
+
+		// Puts a new view at position idx, in place of the row there if there is one.
+		private void PlaceRow(Android.Widget.LinearLayout ll, int idx, Android.Views.View item, int viewType)
+		{
+			if (idx < rows.Count)
+			{
+				ll.RemoveViewAt(idx);
+				rows[idx] = item;
+				rowTypes[idx] = viewType;
+			}
+			else
+			{
+				rows.Add(item);
+				rowTypes.Add(viewType);
+			}
+			ll.AddView(item, idx);
+			// Subscribed only here, so a reused row keeps a single handler. idx stays valid
+			// because rows never move.
+			item.Click += (sender, e) => OnItemClick(item, idx, idx);
+		}
+
 		public override void OnChanged()
 		{
 			Android.Widget.LinearLayout ll = rootContext.FindViewById<Android.Widget.LinearLayout>(rootResId);
-			ll.RemoveAllViews();
+			if (!HoldsOwnRows(ll))
+			{
+				ll.RemoveAllViews();
+				rows.Clear();
+				rowTypes.Clear();
+			}
 
 			for (int i = 0; i < adapter.Count; i++)
 			{
 
-				Android.Views.View item = adapter.GetView(i, null, ll);
-				ll.AddView(item);
-				// idx copies the loop counter so each click handler gets its own position rather
-				// than the final value of i.
-				int idx = i;
-				item.Click += (sender, e) => OnItemClick(item, idx, idx);
+				int viewType = adapter.GetItemViewType(i);
+				// Only a row of the same view type may be handed back to the adapter.
+				Android.Views.View row = null;
+				if (i < rows.Count && rowTypes[i] == viewType)
+					row = rows[i];
+
+				Android.Views.View item = adapter.GetView(i, row, ll);
+				// The adapter may ignore the offered row and return another view.
+				if (row == null || !item.Equals(row))
+					PlaceRow(ll, i, item, viewType);
+			}
+			// Drop surplus rows from the end. They are not disposed, since this can run from the
+			// click handler of one of them.
+			for (int last = rows.Count - 1; last >= adapter.Count; last--)
+			{
+				ll.RemoveViewAt(last);
+				rows.RemoveAt(last);
+				rowTypes.RemoveAt(last);
 			}
 			ll.Dispose();
 			base.OnChanged();
